The builder that projects connected input columns straight from a named upstream, without any DAG resolution, accepts only the columns and the upstream name. A caller that needs one extra expression in front of or behind the input columns, or a row filter, has to switch to the resolving overloads or assemble the source_data CTE by hand. Let this single-hop builder take extra leading columns, extra trailing columns and a filter condition, all optional, in the same column order as the other overloads. Calls that pass only the columns and the upstream name must produce the same CTE as today.

The single-hop overload of `BuildSourceDataCte` takes `connectedInputColumns` and `upstreamName`, and nothing else. It turns each column into a sanitized name, falls back to `*` when the list is empty, and passes `new SqlSelectBodyClause[] { fromClause }` to `Sql.SelectBody`. The clause array is fixed, so a WHERE clause cannot get in. The select list comes only from the columns, so a computed expression cannot get in either.

The main overload already has this flexibility. Its projection ends with `additionalCols`, and `whereCondition` is available where the CTE is put together. The gap matters because the two overloads differ in more than their options: the single-hop one never consults `context.GetOriginColumnName`, as its own documentation says. A caller that wants unprefixed names plus a filter therefore cannot simply move to a resolving overload, since the names it gets back may then be different ones.

I add three optional parameters to the single-hop overload: `additionalCols`, `whereCondition` and `prependCols`. They keep the names that the other overloads use, and they all default to null. The projection becomes the prepended columns, then the input columns, then the additional columns. A null sequence is replaced with `System.Array.Empty<SqlExpr>()`, which is how the main overload treats `additionalCols`.

I could copy the WHERE handling into the single-hop overload, but then two methods would each decide on the star fallback and on the clause list. Instead I end the main overload just before its columns are materialized and let the remaining statements become the body of a private helper, `AssembleSourceDataCte`. That helper receives the projection, the FROM clause and the condition. Both overloads then return its result, so the rules for an empty projection and for a missing condition have one home.

Another option is to have the single-hop overload call the main one with some kind of no-resolution switch. I reject that because the main overload needs a context and a transformation, and the single-hop overload has neither. It would also blur the promise that this builder does no DAG resolution. The shared part is only the final assembly, and that is all I want to share.

Take two input columns, `ID` and `AMOUNT`, with the upstream `upstream_model`, and assume that sanitizing leaves both names alone. Today the result is `SELECT ID, AMOUNT FROM upstream_model`, and there is no argument through which a caller could add anything. With the new parameters, an additional expression `LOAD_DATE` and a condition `AMOUNT > 0` give `SELECT ID, AMOUNT, LOAD_DATE FROM upstream_model WHERE AMOUNT > 0`. The same call without the optional arguments still gives the first statement.

The empty case needs a little care. With no input columns at all, the present code projects `*`, and that stays true when no extra columns are passed. If there are no input columns but one additional expression, the select list holds just that expression and no star, because the fallback looks at the whole projection. That is the right outcome for this overload too: the caller has named what it wants, and a star beside it would expose columns that nobody asked for.

This overload does no deduplication, and I keep it that way. The existing comment already warns that duplicate names are projected twice. The same now holds for a prepended or additional column that repeats an input column's name, so I extend the comment to say so. The extra expressions are also emitted exactly as passed, without sanitizing or aliasing. A caller therefore has to make sure that the columns they refer to exist in the upstream, and the documentation should state that.

Existing source calls with two arguments keep compiling, since the new parameters come last and have defaults. The first parameter is an `IEnumerable<Column>` while the resolving overloads start with an `IEtlIrContext`, so I expect no new ambiguity between them. Many of the PowerCenter scripting translators, such as those for filters, sorters and routers, build their source CTE through this class, and most of them probably use the resolving overloads. For those the helper receives the same lazily built projection, FROM clause and condition as before, and it still materializes the projection once, so the projection override is not run again.

Tests should first pin the two-argument call: two columns give exactly those two names and no WHERE, and an empty list gives `*`. Next, a call with all three options should check the order of prepended, input and additional columns, and that the WHERE clause follows FROM. A further case with no input columns and one additional expression should assert that no star appears. For the main overload, one case with a condition and one without is enough to show that moving the assembly into the helper leaves its result alone.

@@ -34,6 +34,9 @@
 ///     FROM upstream_model
 /// )
 /// </code>
+///
+/// Every builder also accepts columns to prepend, columns to append and a WHERE condition. These
+/// expressions are emitted as passed: none of them is sanitized, aliased or deduplicated.
 /// </summary>
 public static class EtlSourceDataCteBuilder
 {
@@ -105,7 +108,20 @@
                 }))
             .Concat(additionalCols ?? System.Array.Empty<SqlExpr>());
 
-        // Materializing once keeps the lazy chain, and the override calls inside it, from running
+        return AssembleSourceDataCte(cols, fromClause, whereCondition);
+    }
+
+    /// <summary>
+    /// Wraps a finished projection in the source_data CTE. An empty projection becomes
+    /// <c>SELECT *</c>, and a WHERE clause follows the FROM clause only when
+    /// <paramref name="whereCondition"/> is not <c>null</c>.
+    /// </summary>
+    private static SqlCommonTableExpression AssembleSourceDataCte(
+        IEnumerable<SqlExpr> cols,
+        SqlFromClause fromClause,
+        SqlExpr whereCondition)
+    {
+        // Materializing once keeps the lazy chain, and any override calls inside it, from running
         // again.
         var cteCols = cols.ToArray();
         // If nothing is projected, SELECT * keeps the CTE valid instead of emitting an empty
@@ -268,25 +284,29 @@
     /// Unlike the <see cref="BuildSourceDataCte(IEtlIrContext, Transformation, string, bool, IEnumerable{SqlExpr}, SqlExpr, IEnumerable{SqlExpr}, System.Func{Column, SqlExpr})"/>
     /// overload, this one never consults <c>context.GetOriginColumnName</c> — it produces a
     /// single-hop unprefixed projection.
+    ///
+    /// The projection order is <paramref name="prependCols"/>, then the input columns, then
+    /// <paramref name="additionalCols"/>, as in the other overloads. When given,
+    /// <paramref name="whereCondition"/> filters the upstream rows. All of these are emitted as
+    /// passed, so the columns they refer to must exist in <paramref name="upstreamName"/>.
     /// </summary>
     public static SqlCommonTableExpression BuildSourceDataCte(
         IEnumerable<Column> connectedInputColumns,
-        string upstreamName)
+        string upstreamName,
+        IEnumerable<SqlExpr> additionalCols = null,
+        SqlExpr whereCondition = null,
+        IEnumerable<SqlExpr> prependCols = null)
     {
         // No connectivity filter, deduplication or aliasing is applied here, so callers must pass
-        // only connected columns, and duplicate names are projected twice.
-        var cols = connectedInputColumns
-            .Select(c => (SqlExpr)Sql.SingleNameExpr(Sql.IdentMultipleLines(EtlNameUtilities.SanitizeIdentifier(c.Name, useMultipleLines: true))))
-            .ToArray();
-
-        // As in the main overload, an empty column list falls back to SELECT *.
-        var cteCols = cols.Length == 0 ? new[] { Sql.SingleNameExpr("*") } : cols;
+        // only connected columns, and duplicate names are projected twice. The same holds for a
+        // prepended or additional column that repeats the name of an input column.
+        var cols = (prependCols ?? System.Array.Empty<SqlExpr>())
+            .Concat(connectedInputColumns
+                .Select(c => (SqlExpr)Sql.SingleNameExpr(Sql.IdentMultipleLines(EtlNameUtilities.SanitizeIdentifier(c.Name, useMultipleLines: true)))))
+            .Concat(additionalCols ?? System.Array.Empty<SqlExpr>());
+
         var fromClause = Sql.FromClause(true, new SqlFromElement[] { Sql.TableOrQueryFactor(Sql.SimpleName(upstreamName)) });
-        var selectCore = Sql.SelectBody(null, cteCols, new SqlSelectBodyClause[] { fromClause });
-        return Sql.CommonTableExpression(
-            Sql.SimpleName(SourceDataName),
-            Sql.Select(selectCore),
-            aas: true);
+        return AssembleSourceDataCte(cols, fromClause, whereCondition);
     }
 
     /// <summary>
